On the raid result panel, pressing "raid again" while the coin and exp numbers are still rolling lets the earlier raid's animation run on beside the new one. When it finishes, it clears `GameMannager.isWillShowAnim` although the new numbers are still moving. The flag can also stay set for good if the result has no reward, or if the panel is destroyed mid-roll.

Only the latest result should drive the two labels and release the flag. With no reward, any gains still rolling should jump to their final amounts and the flag should be released at once. Destroying the panel mid-roll should release it too.

`SetDataWin` starts two one-second text tweens, one on `txtCoinBonus` and one on `txtExpBonus`, and hangs the release of `GameMannager.isWillShowAnim` on the `OnComplete` of the second. Neither tween is stored anywhere. Once the method returns, nothing in this class can tell whether a roll is still going, and nothing can end one. That is harmless for a single raid, but the class has a "raid again" button whose path leads back into this same method.

Take a first raid with `quantityExp` 120 and a second raid 0.4 seconds later with `quantityExp` 90. Under the present code, the first exp tween keeps heading for "+ 120" while a second heads for "+ 90" on the same label. Both write to it until 1.0 second, and which one shows in a given frame depends on the order in which DOTween updates them. At 1.0 second the first tween completes and sets the flag to false. The comment above the tween says the controller sets that flag to true just before granting rewards, so the second raid's flag is gone while its numbers roll on until about 1.4 seconds. Whatever waits on it probably starts 0.4 seconds early.

With the change, the second call ends the first pair of tweens before it starts its own. The first exp tween never completes, so its callback never runs. Only the tween heading for "+ 90" writes to the label, and the flag goes false once, at about 1.4 seconds. A raid that is allowed to finish before the next one behaves as it does now: same strings, same duration, same scramble mode, and the flag is released at the end of the exp roll.

The way the old tweens are ended matters. `Kill` has an option to complete the tween first, and completing fires `OnComplete`. If I used that at the start of a new raid, the old callback would clear the flag just after the controller had set it, which is the same fault moved earlier. So a new raid kills without completing. The label may be left on a half-scrambled value for a moment, but the new tween takes over in the same call and settles on the new amount.

The null reward branch is the opposite case. Today it logs and returns, and its own comment admits that the flag is never cleared on that path. If the flag is true and no earlier roll is running, it stays true, because no tween exists to clear it. Here I do want completion: no new numbers are coming, so a roll still in progress should land on its final amounts and not freeze on random digits. After that the flag is set to false directly, which also covers the case where nothing was rolling. For example, a null reward 0.4 seconds after a "+ 120" raid now shows "+ 120" immediately, where today the label would keep scrambling until 1.0 second.

The third way to lose the release is destruction. The flag is reached through the type name, so it is static and outlives this panel. If the panel goes away mid-roll, the tween loses its label, and DOTween probably drops it without calling `OnComplete`. I handle that in `OnDestroy` by killing without completing, since the labels may already be gone, and by releasing the flag only if an exp tween was still held. That condition matters: with no roll pending, this panel has no claim on the flag and should not touch a value that something else may have set.

For that condition to hold, a stored reference has to mean that a roll is unfinished. Each tween therefore drops its own reference when it completes, and the shared stop method drops both after killing them. This also avoids keeping a handle to a finished tween, which would be unsafe if the project turns on tween recycling, because a recycled handle can end up belonging to an unrelated animation.

I considered disabling `btnRaid` until the roll ends, since the button is already a field here. That would close the overlap, but it would make players wait a second between raids and take away something they can do today. It would also do nothing for the null reward or for destruction. Killing by target, through the label, would stop the overlap as well, but it gives no plain answer to whether a roll was pending, and `OnDestroy` needs that answer.

The callers need no change. `LevelSelectController` calls `SetDataWin(reward, listCard, listItem)` and then `ShowRaid()`, and both signatures stay as they are. One thing still has to be checked: that no other code sets `isWillShowAnim` for its own purpose and expects it to survive a null raid result. From the comment on the exp tween I take it that the flag belongs to the raid grant on this path.

A play mode test should set the flag, call `SetDataWin` twice 0.4 seconds apart, and assert that it is still true just after 1.0 second and false after 1.4, with the labels on the second raid's amounts. A second case should pass a null reward mid-roll and expect the first raid's final texts and a false flag straight away. A third should destroy the panel mid-roll and expect the flag to be false, and a fourth should destroy it after the roll has finished, with the flag set again by hand, and expect it to stay true.

@@ -4,7 +4,9 @@
  * the texts and slots, and ShowRaid then activates the panel. Slots are pooled in listReward, with
  * cards in the first slots and equipment after them; entries that did not drop are switched off.
  * The "raid again" button goes through EventMainMenuManager back to LevelSelectController, which
- * charges again and calls both methods.
+ * charges again and calls both methods. That can happen while the numbers of the previous raid are
+ * still rolling, so only the tweens of the latest result are kept alive, and only they release
+ * GameMannager.isWillShowAnim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,10 @@
     [SerializeField]
     private SkeletonGraphic raidGraphic;
 
+    // Number animations of the latest result. Each is null when it is not running.
+    private Tween coinTween;
+    private Tween expTween;
+
     /// <summary>
     /// The listener is added in Start, so it is attached once for this object's lifetime.
     /// </summary>
@@ -49,6 +55,22 @@
     void OnClickedRaidAgain()
     {
         EventMainMenuManager.instance.OnClickRaidButton();
+    }
+
+    /// <summary>
+    /// isWillShowAnim is static and outlives this panel, so it is released here when the numbers
+    /// did not get to finish. Without a pending animation the flag is left alone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        bool isAnimating = expTween != null;
+
+        StopBonusTweens(false);
+
+        if (isAnimating)
+        {
+            GameMannager.isWillShowAnim = false;
+        }
     }
 
     public void ShowRaid()
@@ -63,22 +85,32 @@
 
     public void SetDataWin(RewardCampaign rewarder, List<bool> listCard, List<bool> listEquip)
     {
-        // With a null reward the method returns early, so the previous texts and slots stay as
-        // they were and the OnComplete below never clears GameMannager.isWillShowAnim.
+        // With a null reward the method returns early and the previous slots stay as they were.
+        // Numbers that are still rolling jump to their final texts, and the flag is cleared here
+        // because no new animation will do it.
         if(rewarder == null)
         {
             Debug.Log("Reward is null");
+            StopBonusTweens(true);
+            GameMannager.isWillShowAnim = false;
             return;
         }
+
+        // Not completed on purpose: the OnComplete of the previous raid would clear the flag that
+        // now belongs to this one.
+        StopBonusTweens(false);
 
         string coinBonus = string.Format("+ {0}", rewarder.quantityCoin);
         // Scrambles to the target text over one second using numerals, with rich text enabled.
-        txtCoinBonus.DOText(coinBonus, 1, true, ScrambleMode.Numerals);
+        coinTween = txtCoinBonus.DOText(coinBonus, 1, true, ScrambleMode.Numerals).OnComplete(() => {
+            coinTween = null;
+        });
 
         string expBonus = string.Format("+ {0}", rewarder.quantityExp);
         // Clears the flag that LevelSelectController set to true just before granting the raid
         // rewards.
-        txtExpBonus.DOText(expBonus, 1, true, ScrambleMode.Numerals).OnComplete(() => {
+        expTween = txtExpBonus.DOText(expBonus, 1, true, ScrambleMode.Numerals).OnComplete(() => {
+            expTween = null;
             GameMannager.isWillShowAnim = false;
         });
 
@@ -184,4 +216,22 @@
     {
         listReward[index].SetData(bounder, avatar);
     }
+
+    /// <summary>
+    /// Ends the running number animations. With complete set, the labels jump to their final texts
+    /// and OnComplete fires; otherwise they stop where they are and OnComplete is skipped.
+    /// </summary>
+    void StopBonusTweens(bool complete)
+    {
+        if (coinTween != null)
+        {
+            coinTween.Kill(complete);
+            coinTween = null;
+        }
+        if (expTween != null)
+        {
+            expTween.Kill(complete);
+            expTween = null;
+        }
+    }
 }
